The project tests mostly check the last entry of each collection they build. The mzML test looks at the second file, one transition key and the MS2 window at 200. The RDAM test looks at the second measurement. The library test checks only Alanine's second row. A mistake that drops or shifts the first file, measurement, transition or experiment would pass unnoticed.

No test builds a project from more than one RDAM file, which is how users combine batches. The project file round trip also leaves most of what it writes unchecked.

The tests should pin the first entries, cover several RDAM files, and verify the round trip more fully.

The library test reads a four-row library: two Alanine rows, one Alanine-d3 row and one Glycine row. It checks the metabolite count, Alanine's name, transition count, target index, ratios and retention time. It looks only at the filter at index 1, which is the 90.1/44 row. For the other two metabolites it checks just the internal standard ID and the window borders. Nobody asserts that Alanine-d3 and Glycine keep their names and their single transitions. Nobody asserts what the filter of Alanine's first row, 120.2/60.1, holds. An implementation that carried RT begin and tolerances only from the last row of each group would still pass.

The mzML test has the same pattern. It writes two identical files, QC1 and S1, and asserts the name and ID of the second file only. It also asserts the second file's entry in MzmlFilePathDictionary and only the "90_44" transition key. For the swath experiments it checks experiment 0's type and experiment 2's window. Experiment 1 is the MS2 spectrum at precursor 100, and it is never looked at. A loop that starts at 1 by mistake, or that overwrites entry 0, would leave every current assertion true.

I want the first entries pinned next to the last ones. For the mzML files, analysisFiles[0] should be named "QC1" with AnalysisFileID 0, and filePaths[0] should map to 0. The "120_60" key should point at chromatogram 1. The rule in the existing comment about integer parts gives "120_60" for 120.2 and 60.1, and the existing ChromatogramIndexCollection assertion already expects { 1, 2 }, so this is consistent. Experiment 1 should be SWATH with a window from 90 to 110. That follows the rule the test already spells out for the spectrum at 200, which gives 190 to 210.

The RDAM test writes one file with two measurements, "QC 01" and "Sample 02". Each has function 4 and one point, with intensity 10 and 12. It asserts that analysis file 1 maps to measurement 1 and that reading through that mapping gives 12. I add the mirror image. Analysis file 0 is named "QC 01", FileIdMeasurementIdDictionary[0] is 0, and reading measurement 0 gives intensity 10. That catches a mapping that points both files at the same measurement. The current checks cannot tell that apart from a correct one, because only file 1 is resolved.

No test covers a project made from several RDAM files. CreateRdamProject takes an array of paths, and RdamFilePathDictionary maps each path to an index into RdamFileContentBeanCollection. With a single file, file IDs and measurement indexes happen to match. With two files they diverge: the second file's only measurement is measurement 0, but its analysis file should be ID 1. So the new test writes "first.rdam" with "QC 01" and function 4 for Alanine 90.05/44.05. It writes "second.rdam" with "Sample 02" and function 5 for Glycine 76.02/30.03. It then expects two analysis files and two content beans. For the second file it expects that analysis file 1 is "Sample 02" and that its content maps file 1 to measurement 0. I use a different function number in the second file so a merged function table cannot hide behind identical values. "76_30" and "Glycine_76_30" must both give 5, and "90_44" must still give 4. Finally, RDAMfileDataAccess on the second path must return intensity 12 from function 5 of the resolved measurement. That proves the analysis file resolves to real data in the right file, not just to some number.

I considered putting the two-file case into the existing RDAM test by adding a second path there. That would muddy what each test is about. The existing test is about one file holding several measurements. The new one is about several files. Keeping them apart means a failure names the broken case directly.

One point I have to treat as an assumption: the second file's content keys its dictionary by the global analysis file ID rather than a per-file position. The name FileIdMeasurementIdDictionary and the way the existing test indexes it by the analysis file ID suggest so. Keying by global ID is what lets a caller look up any analysis file without knowing its position inside a file. That is the behaviour worth pinning, so the test asserts key 1.

The round trip test sets a swath experiment, a transition key, the reference file ID, a library and one analysis file with one result. It reads back only the StartMz of the experiment, not its MsType. It sets nothing on RdamProperty and so checks nothing there. From the library it checks a single internal standard ID. It never checks SelectedPeakIndex, even though it sets it.

The library part is where a serializer is most likely to go wrong. Glycine's filter holds float.MinValue and float.MaxValue. A text format that rounds, or a converter that treats the extremes as missing, would break the unbounded window, and the other checks would not notice. The NaN score already has a guard for exactly this kind of special value, so the borders deserve the same.

For the round trip I add one RDAM transition entry, "90_44" mapped to 4, before writing, and read it back. I also read back the experiment type SWATH, the library count of 3, Glycine's name and Alanine's ratio array { 35, 100 }. Glycine's two extreme borders come back too, along with the analysis file count and SelectedPeakIndex 0. SelectedPeakIndex is worth it because its default is probably not 0. A field missing from the stored form would most likely come back as a default such as -1, and this check catches it.

Back in the library test I add the remaining per-metabolite facts that follow from the file itself. Alanine-d3 and Glycine each have one transition. Glycine's target index is 0 because its single row is the only candidate. Its retention time is 3. The first Alanine row's filter holds the same 1.5 to 3.5 window, 0.5 and 0.25 tolerances and extraction type 2 as the second row, since both rows have the same cells. I do not assert what Glycine's empty tolerance or MS level cells turn into. Nothing in the tests states that default, and guessing it would make the test describe the guess rather than the behaviour.

Take the mzML input. Today, a version that dropped the first file from MzmlFilePathDictionary would still pass. With the new checks, looking up filePaths[0] fails. Likewise, a version that skipped the MS2 spectrum at precursor 100 when building experiments passes today. With the new checks, SwathExperimentDictionary[1] must be SWATH from 90 to 110, and the test fails.

For two RDAM files, suppose an implementation keyed the second file's map by local position, so that 0 maps to 0. The new test fails at FileIdMeasurementIdDictionary[1]. Suppose instead it kept only the last file's function table. Then "90_44" is missing and the test fails there.

All of this stays within the calls the tests already make: the library reader, the two project builders, the project file writer and reader, the test file helpers and RDAMfileDataAccess, used exactly as the existing tests use them. No new imports are needed. No existing assertion is loosened, and every existing comment stays as it is.

@@ -29,12 +29,20 @@
             var libraryPath = WriteLibrary();
             var metabolites = new ChromatogramExtractor().ReadLibraryFile(libraryPath).LibraryMetaboliteMrmTransitionsInformationCollection;
             Assert.Equal(3, metabolites.Count);
+            // Every metabolite keeps its name in file order, not only the first one.
+            Assert.Equal("Alanine-d3", metabolites[1].MetaboliteName);
+            Assert.Equal("Glycine", metabolites[2].MetaboliteName);
             Assert.Equal("Alanine", metabolites[0].MetaboliteName);
             Assert.Equal(2, metabolites[0].MrmTransitionCollection.Count);
             // Index 1 is the 90.1/44 row, which has ratio 100; the 120.2/60.1 row has ratio 35.
             Assert.Equal(1, metabolites[0].TargetTransitionIndex);
             Assert.Equal(new float[] { 35f, 100f }, metabolites[0].AmplitudeRatioCollection);
             Assert.Equal(2.5f, metabolites[0].RetentionTime);
+            // Single-row metabolites have one transition, and that row is their target.
+            Assert.Equal(1, metabolites[1].MrmTransitionCollection.Count);
+            Assert.Equal(1, metabolites[2].MrmTransitionCollection.Count);
+            Assert.Equal(0, metabolites[2].TargetTransitionIndex);
+            Assert.Equal(3f, metabolites[2].RetentionTime);
             // Alanine-d3 is metabolite 1 in file order. Alanine has no standard column filled, so
             // it gets -1.
             Assert.Equal(1, metabolites[0].InternalStandardID);
@@ -44,6 +52,10 @@
             // extraction type.
             Assert.Equal(new float[] { 1.5f, 3.5f, 0.5f, 0.25f }, new float[] { filter.BorderMinimum, filter.BorderMaximum, filter.Ms1Tolerance, filter.Ms2Tolerance });
             Assert.Equal(2, filter.ExtractionType);
+            // The 120.2/60.1 row has the same cells, so its filter must carry the same values.
+            var firstFilter = metabolites[0].MrmChromatogramFilterInformationCollection[0];
+            Assert.Equal(new float[] { 1.5f, 3.5f, 0.5f, 0.25f }, new float[] { firstFilter.BorderMinimum, firstFilter.BorderMaximum, firstFilter.Ms1Tolerance, firstFilter.Ms2Tolerance });
+            Assert.Equal(2, firstFilter.ExtractionType);
             // The Alanine-d3 row ends after RT end, and its 2 to 3 window still applies.
             Assert.Equal(new float[] { 2f, 3f }, new float[] { metabolites[1].MrmChromatogramFilterInformationCollection[0].BorderMinimum,
                 metabolites[1].MrmChromatogramFilterInformationCollection[0].BorderMaximum });
@@ -79,11 +91,16 @@
 
             Assert.Equal(2, analysisFiles.Count);
             // The analysis file name is the file name without its extension.
+            Assert.Equal("QC1", analysisFiles[0].Information.AnalysisFileName);
+            Assert.Equal(0, analysisFiles[0].Information.AnalysisFileID);
+            Assert.Equal(0, mzmlProperty.MzmlFilePathDictionary[filePaths[0]]);
             Assert.Equal("S1", analysisFiles[1].Information.AnalysisFileName);
             Assert.Equal(1, analysisFiles[1].Information.AnalysisFileID);
             Assert.Equal(1, mzmlProperty.MzmlFilePathDictionary[filePaths[1]]);
             // Keys use the integer parts of precursor and product, so 90.1 and 44.0 give "90_44".
             Assert.Equal(2, mzmlProperty.TransitionChromatogramIndexDictionary["90_44"]);
+            // 120.2 and 60.1 give "120_60", which is chromatogram 1.
+            Assert.Equal(1, mzmlProperty.TransitionChromatogramIndexDictionary["120_60"]);
             Assert.Equal(2, mzmlProperty.MzMLPropertyBeanCollection.Count);
             // Alanine's transitions in library order map to chromatograms 1 and 2.
             Assert.Equal(new int[] { 1, 2 }, libraryProperty.LibraryMetaboliteMrmTransitionsInformationCollection[0].ChromatogramIndexCollection);
@@ -93,6 +110,10 @@
             // The MS2 spectrum at 200 gives a window from 190 to 210.
             Assert.Equal(190f, projectProperty.SwathExperimentDictionary[2].StartMz);
             Assert.Equal(210f, projectProperty.SwathExperimentDictionary[2].EndMz);
+            // The MS2 spectrum at 100 gives a window from 90 to 110.
+            Assert.Equal(MsType.SWATH, projectProperty.SwathExperimentDictionary[1].MsType);
+            Assert.Equal(90f, projectProperty.SwathExperimentDictionary[1].StartMz);
+            Assert.Equal(110f, projectProperty.SwathExperimentDictionary[1].EndMz);
         }
 
         [Fact]
@@ -108,8 +129,10 @@
             var analysisFiles = new ChromatogramExtractor().CreateRdamProject(new string[] { filePath }, projectProperty, rdamProperty);
 
             Assert.Equal(2, analysisFiles.Count);
+            Assert.Equal("QC 01", analysisFiles[0].Information.AnalysisFileName);
             Assert.Equal("Sample 02", analysisFiles[1].Information.AnalysisFileName);
             var content = rdamProperty.RdamFileContentBeanCollection[rdamProperty.RdamFilePathDictionary[filePath]];
+            Assert.Equal(0, content.FileIdMeasurementIdDictionary[0]);
             Assert.Equal(1, content.FileIdMeasurementIdDictionary[1]);
             // Function numbers are keyed by transition alone and by metabolite plus transition.
             Assert.Equal(4, rdamProperty.TransitionFunctionDictionary["90_44"]);
@@ -119,6 +142,38 @@
                 // Analysis file 1 must resolve to the measurement whose only point has intensity
                 // 12.
                 Assert.Equal(12, dataAccess.Measurements[content.FileIdMeasurementIdDictionary[1]].GetFunction(4).Get_BPC()[0][3]);
+                // Analysis file 0 must resolve to the other measurement, with intensity 10.
+                Assert.Equal(10, dataAccess.Measurements[content.FileIdMeasurementIdDictionary[0]].GetFunction(4).Get_BPC()[0][3]);
+            }
+        }
+
+        [Fact]
+        public void RdamProjectOfSeveralFilesNumbersFilesAcrossThemAndMergesTheFunctions()
+        {
+            var filePaths = new string[] { Path.Combine(folderPath, "first.rdam"), Path.Combine(folderPath, "second.rdam") };
+            File.WriteAllText(filePaths[0], "MEASUREMENT QC 01\nFUNCTION 4 Alanine 90.05 44.05\nPOINT 1 10\n");
+            // The second file uses another function number so that merged keys cannot hide each other.
+            File.WriteAllText(filePaths[1], "MEASUREMENT Sample 02\nFUNCTION 5 Glycine 76.02 30.03\nPOINT 1 12\n");
+            var projectProperty = new ProjectPropertyBean();
+            var rdamProperty = new RdamPropertyBean();
+
+            var analysisFiles = new ChromatogramExtractor().CreateRdamProject(filePaths, projectProperty, rdamProperty);
+
+            Assert.Equal(2, analysisFiles.Count);
+            Assert.Equal(2, rdamProperty.RdamFileContentBeanCollection.Count);
+            // File IDs run on across files, while measurement indexes restart in each file.
+            Assert.Equal("Sample 02", analysisFiles[1].Information.AnalysisFileName);
+            Assert.Equal(1, analysisFiles[1].Information.AnalysisFileID);
+            var content = rdamProperty.RdamFileContentBeanCollection[rdamProperty.RdamFilePathDictionary[filePaths[1]]];
+            Assert.Equal(0, content.FileIdMeasurementIdDictionary[1]);
+            // The functions of both files are keyed together.
+            Assert.Equal(4, rdamProperty.TransitionFunctionDictionary["90_44"]);
+            Assert.Equal(5, rdamProperty.TransitionFunctionDictionary["76_30"]);
+            Assert.Equal(5, rdamProperty.MetaboliteTransitionFunctionDictionary["Glycine_76_30"]);
+            using (var dataAccess = new RDAMfileDataAccess(filePaths[1]))
+            {
+                // Analysis file 1 must resolve to the second file's only measurement, with intensity 12.
+                Assert.Equal(12, dataAccess.Measurements[content.FileIdMeasurementIdDictionary[1]].GetFunction(5).Get_BPC()[0][3]);
             }
         }
 
@@ -131,6 +186,7 @@
             project.MzmlProperty = new MzmlPropertyBean();
             project.MzmlProperty.TransitionChromatogramIndexDictionary["90_44"] = 2;
             project.RdamProperty = new RdamPropertyBean();
+            project.RdamProperty.TransitionFunctionDictionary["90_44"] = 4;
             project.LibraryProperty = new ChromatogramExtractor().ReadLibraryFile(WriteLibrary());
             project.AnalysisParameters = new AnalysisParametersBean();
             project.AnalysisParameters.ReferenceFileID = 3;
@@ -154,6 +210,17 @@
             Assert.Equal(AnalysisFileType.QC, read.AnalysisFiles[0].Information.AnalysisFileType);
             Assert.Equal(2.5f, read.AnalysisFiles[0].AnalysisResult[0].PeakAreaBeanCollection[0].RtAtPeakTop);
             Assert.True(float.IsNaN(read.AnalysisFiles[0].AnalysisResult[0].PeakAreaBeanCollection[0].TotalScore));
+            Assert.Equal(MsType.SWATH, read.ProjectProperty.SwathExperimentDictionary[1].MsType);
+            Assert.Equal(4, read.RdamProperty.TransitionFunctionDictionary["90_44"]);
+            Assert.Equal(1, read.AnalysisFiles.Count);
+            Assert.Equal(0, read.AnalysisFiles[0].AnalysisResult[0].SelectedPeakIndex);
+            var metabolites = read.LibraryProperty.LibraryMetaboliteMrmTransitionsInformationCollection;
+            Assert.Equal(3, metabolites.Count);
+            Assert.Equal("Glycine", metabolites[2].MetaboliteName);
+            Assert.Equal(new float[] { 35f, 100f }, metabolites[0].AmplitudeRatioCollection);
+            // Glycine's unbounded window must come back as float.MinValue and float.MaxValue.
+            Assert.Equal(float.MinValue, metabolites[2].MrmChromatogramFilterInformationCollection[0].BorderMinimum);
+            Assert.Equal(float.MaxValue, metabolites[2].MrmChromatogramFilterInformationCollection[0].BorderMaximum);
         }
 
         private string WriteLibrary()
